The Moon's friend and enemy calculation works silently, so a wrong result gives no clue where it came from. If the Moon's natural friends, enemies and neutrals have not been filled yet, every combined list stays empty and nothing says why. A second call on the same chart doubles every entry, also without a word. We want this calculation to report, through the standard .NET trace output, the rasis it derives, the lists it builds, and any of these conditions. Planets that fall into no combined relationship or into several should be flagged too.

The method takes the Moon's D1 rasi and derives six friendly rasis (offsets 2, 3, 4, 10, 11 and 12 through BasicCalculator.GetNumberRasi). It also derives six enemy rasis: the Moon's own rasi plus offsets 5 to 9. It then tests Sun, Mercury, Venus, Mars, Jupiter and Saturn against those rasis and appends them to TemporaryFriends or TemporaryEnemies. Finally it crosses those lists with NaturalFriends, NaturalEnemies and NaturalNeutrals into ResultantAdhiMitra, ResultantSama, ResultantMitra, ResultantShatru and ResultantAdhiShatru. None of this leaves any trace. When a chart shows an odd relationship, the only way to see which rasis were used is to step through it in a debugger.

The code's own comments already name two ways it quietly goes wrong. First, the Adhi Mitra comment says the natural lists must be filled before this runs, and that otherwise every check fails and all five resultant lists stay empty. Second, the summary says every list is only appended to, so a second call adds each name again. Both are real and both are silent. Take a Moon whose natural lists are still empty and a Sun in the Moon's second rasi. Today TemporaryFriends ends as [Sun] and ResultantAdhiMitra as [], with no message. Now take a normal chart where the method runs twice. TemporaryFriends goes from [Sun] to [Sun, Sun], and ResultantAdhiMitra, if the Sun is a natural friend, goes to [Sun, Sun], again with nothing said.

I report through System.Diagnostics.Trace. It needs no new dependency, and unlike Debug it stays in release builds, because TRACE is defined by default. It also works for the callers that build charts outside any form, such as the ephemeris, panchanga and lagna transit tools and the test suite, where a message box would be wrong. The file imports System.Windows.Forms, but showing a dialog from a calculation that runs inside loops over many instants would be intolerable. So the only new import is System.Diagnostics, placed between System and System.Linq. Ordinary lines go through Trace.WriteLine under one category, "Chart.Moon", held in a local const, so a listener can filter them. The two abnormal conditions go through Trace.TraceWarning so they stand out.

At entry I check whether TemporaryFriends or TemporaryEnemies already hold anything. If so, I warn and give both counts. I deliberately do not clear the lists or return early. The summary documents the append behaviour, and changing it would change what callers get. Only the reporting is new, and I extend the summary so it says a repeat call and missing natural relations are reported.

After the six friendly rasis are filled, I trace the Moon's rasi and those six names. After the enemy rasis are filled, I trace those six as well. Together the two lines show the whole offset table GetNumberRasi produced. That is the piece most worth checking, because the comment about whether the starting rasi counts as the first is phrased as a condition, not a certainty.

Just before the combined region I trace the two temporary lists. I also compute whether all three natural lists are empty and warn if they are. I test all three rather than any one, because a Moon with, say, no natural enemies is ordinary, while all three empty can only mean they were never filled. I keep the result in a local bool, because the final check needs it.

At the end I trace the five resultant lists on one line. Then, unless the natural relations were missing, I check each of the six tested planets. Every one of them is in exactly one of TemporaryFriends and TemporaryEnemies, because the twelve offsets cover every rasi. So if it also sits in exactly one natural list, it must land in exactly one resultant list, which is what the Adhi Shatru comment states. A count of zero means the planet is in no natural list. A count above one means it is in several. Both point to a bad natural table, and I warn with the planet name and the count. I skip this check when the natural lists are empty, because the earlier warning already covers that case, and six more warnings saying the same thing would only bury it.

For the joins I add one small private static helper on the partial class. It takes a non-generic IEnumerable, casts to object and joins the string forms with commas. Taking IEnumerable rather than a concrete list type means it accepts the rasi arrays as well as whatever collection type the planet lists use, without my assuming more about those types than the Contains, Add and Count calls they already support. I give it a name tied to the Moon trace, so it is unlikely to clash with anything the sibling partial files define.

A few edge cases. Counting membership with Contains rather than counting occurrences means a repeat call does not trigger the per-planet warning merely because names are duplicated; the entry warning covers that case. Rahu, Ketu and the outer planets are never tested here, so they are left out of the per-planet check to match. Enum values print by name through Convert.ToString, so the trace shows rasi and planet names rather than numbers. Formatting the strings costs something even when no listener is attached, but that cost is small next to the chart calculation around it.

No result changes. Every list ends exactly as before, in the same order and with the same duplicates, and no exception is added. The lines that construct a Chart and the Saturn routine that calls this method compile and behave as today.

A test should attach a listener to Trace.Listeners, build a chart, and call the method a second time. It should then assert that a warning mentioning "called again" appears, and that TemporaryFriends holds each name twice, proving the lists still behave as before. A second test should clear the Moon's three natural lists, run the method, and assert both the empty-natural warning and that all five resultant lists are empty, with no per-planet warnings.

With the Moon in the first rasi and a valid natural table, the new output is four lines. The first names the first rasi and the friendly rasis at offsets 2, 3, 4, 10, 11 and 12. The second names the first rasi and offsets 5 to 9. The third and fourth give the temporary and resultant lists, and no warning appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -12,10 +13,20 @@
         /// with its natural relations into five combined lists. Only Sun, Mercury, Venus, Mars,
         /// Jupiter and Saturn are tested, so Rahu, Ketu and the outer planets never enter any of
         /// these lists here. Every list is only appended to, so calling this twice on one chart
-        /// adds each name a second time.
+        /// adds each name a second time; such a repeat call, and a call made before the natural
+        /// relations are filled, is reported as a trace warning. The computed rasis and every
+        /// list are written to the trace output under the "Chart.Moon" category.
         /// </summary>
         public void SetTemporaryFriendsAndEnemiesOfMoon()
         {
+            const string TraceCategory = "Chart.Moon";
+
+            // A repeat call is otherwise silent: it only doubles the entries already present.
+            if (this.currentMoonPlanet.TemporaryFriends.Count > 0 || this.currentMoonPlanet.TemporaryEnemies.Count > 0)
+            {
+                Trace.TraceWarning("SetTemporaryFriendsAndEnemiesOfMoon called again: TemporaryFriends has {0} and TemporaryEnemies has {1} entries already; names will be added twice.",
+                    this.currentMoonPlanet.TemporaryFriends.Count, this.currentMoonPlanet.TemporaryEnemies.Count);
+            }
 
             #region Temporary Friends & Enemies of the Moon
 
@@ -39,6 +50,8 @@
             FriendlyRasis[4] = SmallEleventh;
             RasiSanskritNames SmallTweleveth = BasicCalculator.GetNumberRasi(TheMoonsRasiPosition, 12);
             FriendlyRasis[5] = SmallTweleveth;
+            Trace.WriteLine(string.Format("Moon in {0}; friendly rasis (2, 3, 4, 10, 11, 12): {1}",
+                TheMoonsRasiPosition, DescribeMoonTraceList(FriendlyRasis)), TraceCategory);
 
             // A planet in the Moon's own rasi matches none of these six and is handled by the
             // enemy block below.
@@ -125,6 +138,8 @@
             EnemyRasis[4] = SmallEighth;
             RasiSanskritNames SmallNineth = BasicCalculator.GetNumberRasi(TheMoonsRasiPosition, 9);
             EnemyRasis[5] = SmallNineth;
+            Trace.WriteLine(string.Format("Moon in {0}; enemy rasis (1, 5, 6, 7, 8, 9): {1}",
+                TheMoonsRasiPosition, DescribeMoonTraceList(EnemyRasis)), TraceCategory);
 
 
             if (this.currentSunPlanet.PlanetRasiD1.RasiSanskritName == EnemyRasis[0]
@@ -191,6 +206,19 @@
 
             #endregion
 
+            // Record what the rasi checks produced before it is crossed with the natural relations.
+            Trace.WriteLine(string.Format("Moon temporary friends: [{0}]; temporary enemies: [{1}]",
+                DescribeMoonTraceList(this.currentMoonPlanet.TemporaryFriends),
+                DescribeMoonTraceList(this.currentMoonPlanet.TemporaryEnemies)), TraceCategory);
+
+            bool NaturalRelationsMissing = this.currentMoonPlanet.NaturalFriends.Count == 0
+                && this.currentMoonPlanet.NaturalEnemies.Count == 0
+                && this.currentMoonPlanet.NaturalNeutrals.Count == 0;
+            if (NaturalRelationsMissing == true)
+            {
+                Trace.TraceWarning("SetTemporaryFriendsAndEnemiesOfMoon: the Moon's NaturalFriends, NaturalEnemies and NaturalNeutrals are all empty, so every combined relationship list will stay empty.");
+            }
+
             #region Combined Relationships for the Moon
 
             #region Adhi Mitra
@@ -351,6 +379,44 @@
 
             #endregion
 
+            #region Diagnostics
+            Trace.WriteLine(string.Format("Moon Adhi Mitra: [{0}]; Mitra: [{1}]; Sama: [{2}]; Shatru: [{3}]; Adhi Shatru: [{4}]",
+                DescribeMoonTraceList(this.currentMoonPlanet.ResultantAdhiMitra),
+                DescribeMoonTraceList(this.currentMoonPlanet.ResultantMitra),
+                DescribeMoonTraceList(this.currentMoonPlanet.ResultantSama),
+                DescribeMoonTraceList(this.currentMoonPlanet.ResultantShatru),
+                DescribeMoonTraceList(this.currentMoonPlanet.ResultantAdhiShatru)), TraceCategory);
+
+            // Every tested planet should land in exactly one resultant list. Zero means it is in no
+            // natural list; more than one means it is in several natural lists at once.
+            if (NaturalRelationsMissing == false)
+            {
+                PlanetNames[] TestedPlanets = new PlanetNames[] { PlanetNames.Sun, PlanetNames.Mercury, PlanetNames.Venus, PlanetNames.Mars, PlanetNames.Jupiter, PlanetNames.Saturn };
+                foreach (PlanetNames TestedPlanet in TestedPlanets)
+                {
+                    int ResultantCount = 0;
+                    if (this.currentMoonPlanet.ResultantAdhiMitra.Contains(TestedPlanet) == true) ResultantCount++;
+                    if (this.currentMoonPlanet.ResultantMitra.Contains(TestedPlanet) == true) ResultantCount++;
+                    if (this.currentMoonPlanet.ResultantSama.Contains(TestedPlanet) == true) ResultantCount++;
+                    if (this.currentMoonPlanet.ResultantShatru.Contains(TestedPlanet) == true) ResultantCount++;
+                    if (this.currentMoonPlanet.ResultantAdhiShatru.Contains(TestedPlanet) == true) ResultantCount++;
+                    if (ResultantCount != 1)
+                    {
+                        Trace.TraceWarning("SetTemporaryFriendsAndEnemiesOfMoon: {0} is in {1} of the Moon's combined relationship lists instead of exactly one; check the Moon's natural relations.",
+                            TestedPlanet, ResultantCount);
+                    }
+                }
+            }
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Joins list entries with commas for the trace output of SetTemporaryFriendsAndEnemiesOfMoon.
+        /// </summary>
+        private static string DescribeMoonTraceList(System.Collections.IEnumerable Items)
+        {
+            return string.Join(", ", Items.Cast<object>().Select(Item => Convert.ToString(Item)).ToArray());
         }
     }
 }
